A CRL in X509Data can only come from loaded XML, and refreshing from the certificates throws it away. Callers should be able to supply their own through CRLData, and any CRL held, supplied or loaded, should survive Update, so signatures can carry revocation data.

CRLData has only a getter today, and its comment says that LoadFromXML is the only thing that fills it. A program that builds a signature from its own certificate and holds a matching CRL therefore has no public way to hand it over. A setter alone would not be enough. Update starts with Clear, and its summary says that this discards CRL data. The key info code calls Update on this object itself, so a CRL assigned beforehand would probably be gone before the element is written.

Update exists to rebuild what can be derived from certificates: issuer serials, subject names and SKIs. A CRL is not among those, so emptying it there loses data that nothing in the method can restore. I let Update empty the two object lists, the SKIs and the generated key value, and leave the CRL alone. I prefer this to changing Clear, because loading probably relies on Clear to start from nothing. Remembering whether the CRL came from a caller or from XML would keep today's result for loaded data, but it adds state for a distinction I see no use for. The visible consequence is that a loaded CRL now outlives Update as well.

The setter takes a copy, so later changes to the caller's array do not reach this object. Null becomes an empty array, which gives callers a way to remove a CRL. I leave IncludeDataParams untouched: Update does not change it either, and choosing what goes into the output belongs to the caller. The CRL probably needs its own bit there before it is written, which should be checked against the saving code.

Take a 400-byte CRL. Assigning it to CRLData does not compile at present; if it arrives through XML, CRLData is empty after Update. With the change, both routes still give 400 bytes after Update, and assigning null gives length 0. A test should pin down those three cases, that altering the source array after assignment leaves CRLData as it was, and that two Update calls in a row do not double the issuer serials, subject names or SKIs.

@@ -591,15 +591,18 @@
 		
 		/// <summary>
 		/// Rebuilds issuer serials, subject names and SKIs from the storage or, without one, from
-		/// the single certificate. Clear runs first, so CRL data and anything loaded from XML are
-		/// discarded. IncludeDataParams is not changed, so SKIs collected here are written only if
-		/// bit 2 is set.
+		/// the single certificate. The lists are emptied first, but the CRL is kept, since no
+		/// certificate can supply it. IncludeDataParams is not changed, so SKIs collected here are
+		/// written only if bit 2 is set.
 		/// </summary>
 		public void Update()
 		{
 			TElXMLIssuerSerial AST;
 			TElRelativeDistinguishedName ASR;
-			Clear();
+			ClearIssuerSerials();
+			ClearSubjectRDNs();
+			FSKIs.Clear();
+			FGeneratedKeyValue = null;
 			if (FCertStorage != null)
 			{
 				// A certificate set alongside a storage must already be in that storage, or error
@@ -773,13 +776,18 @@
 		}
 		
 		/// <summary>
-		/// Filled only by LoadFromXML; there is no setter.
+		/// Filled by LoadFromXML or set by the caller. The setter stores a copy, takes null as an
+		/// empty CRL and leaves IncludeDataParams as it is.
 		/// </summary>
 		public byte[] CRLData
 		{
 			get
 			{
 				return FCRLData;
+			}
+			set
+			{
+				FCRLData = SBUtils.__Global.CloneArray((value != null) ? value : new byte[0]);
 			}
 		}
 
